The reviews modal shows only the first four delivered prizes that await a rating, and any further ones are dropped without a trace. A customer with six pending reviews never learns of the last two there, and leaving through either button stops the modal from opening again.

Let the modal's view model step forward and back through all matching prizes, four at a time and in the same order, and let it signal when there is nothing further in a direction. The modal should open on the same first four as today. Placing the buttons on the page is separate work.

The end of SearchExchangePrizes is where prizes get lost. It loops over prizeList.Take(4) and adds each item to DeliveredPrizesList, and then the method is over. The comment above the loop says as much: at most the first four matching items, in response order. Whatever sits in prizeList from the fifth item on has already been fetched and matched, yet nothing holds on to it once the method returns, so the modal has no means of offering it later.

This matters because of how the modal is meant to behave. The header comment says both existing buttons store "ModalClosed" in Preferences, which stops the modal from being opened again. The customer therefore gets one look at these prizes in this place. The see-more route leads to the prize-status page, but that means leaving the modal, and nothing in the list of four hints that more items were waiting.

The simplest answer would be to raise the limit or drop the Take altogether. I don't want that, because four at a time looks like a deliberate choice for a small modal, and the page's layout probably relies on it. Appending four more on each press has the same drawback, since the list would outgrow that size after one step. Replacing the visible four with the next four keeps the bound and still reaches everything.

So the view model needs to remember two things between calls: the complete list of matching items and the index of the first one on display. I keep them in prizesAwaitingReview and firstShownIndex, with the page size in a constant, PrizesPerPage, set to 4. A single method, ShowPrizesFrom, sets the index, clears DeliveredPrizesList and refills it with Skip and Take. DeliveredPrizesList stays the same collection instance, so whatever is bound to it keeps working and hears of each change through the collection itself.

Stepping is exposed as two commands, PreviousPrizesCommand and NextPrizesCommand, beside CloseCommand and SeeMoreCommand. Each takes a can-execute function, and ShowPrizesFrom calls ChangeCanExecute on both after every change. A button bound to one of them is then disabled by the platform when there is nowhere to go. That suits this class better than separate boolean properties, which would need their own change notification for something Command already provides.

Take six matching items. Today the loop adds items one to four, and items five and six vanish. With paging, the search ends at index 0 with the same four shown; 0 + 4 is less than 6, so next is available and previous is not. One step forward sets the index to 4 and shows items five and six. Now 4 + 4 is not less than 6, so next switches off, while previous is on and leads back to index 0.

The boundary worth checking is exactly four items. The index is 0, and 0 + 4 < 4 is false, so next stays unavailable and the customer cannot step onto an empty page. With eight items there are two full pages, and next switches off at index 4 because 8 < 8 is false. If prizeList is empty, the loop adds nothing today and ShowPrizesFrom(0) adds nothing either; both commands are simply unavailable.

Xamarin.Forms does not consult can-execute when code calls Execute directly on a Command; only bound controls respect it. For that reason ShowPreviousPrizes and ShowNextPrizes check the same conditions themselves and return if there is no page in that direction. Without that, a stray call could push the index past the end and blank the list, or take it below zero. The conditions live in HasPreviousPrizes and HasNextPrizes, so the command state and the guard cannot drift apart.

The start of the search needs care too. At present it clears DeliveredPrizesList before setting Block and building the request. If I left only that, the prizes remembered from an earlier search would survive while a new one runs, and the commands could bring them back. Resetting prizesAwaitingReview to an empty list and calling ShowPrizesFrom(0) empties the visible collection as before and also turns both commands off. They stay off until a search delivers results, including when the method leaves early.

Existing use is unaffected. The modal page creates the view model without arguments and calls SearchExchangePrizes, and both still work in that form. The new commands do nothing until a page binds to them, so the modal looks as it does now until that happens. The header comment does need rewording: it speaks of up to four prizes and of both buttons storing the preference, and neither phrase stays accurate once there are four commands, two of which only page through the list.

Tests should pin down the first page for six matching items, the two items after one step forward, and the return to the original four in their original order. They should cover the availability of both commands at four, five and eight items, since that is where an off-by-one would show. One more should call Execute on the next command from the last page and expect the list to stay unchanged. A second search should begin with an empty list and both commands unavailable. These probably need a way to stand in for the service response, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Fills the reviews modal with up to four delivered prizes from the last month that still await a
- * rating. Both buttons store "ModalClosed" in Preferences, which stops MainViewModel from opening
- * this modal again. SeeMore also sets "ShowInTransit" and moves to the prize-status page under the
- * account page.
+ * Fills the reviews modal with the delivered prizes from the last month that still await a rating,
+ * four at a time; the previous and next commands step through them. Close and SeeMore store
+ * "ModalClosed" in Preferences, which stops MainViewModel from opening this modal again. SeeMore
+ * also sets "ShowInTransit" and moves to the prize-status page under the account page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         public ObservableCollection<ProductStatus> DeliveredPrizesList { get; set; }
         public Command CloseCommand { get; }
         public Command SeeMoreCommand { get; }
+        public Command PreviousPrizesCommand { get; }
+        public Command NextPrizesCommand { get; }
+
+        private const int PrizesPerPage = 4;
+        // Every matching prize of the last search, in response order.
+        private List<ProductStatus> prizesAwaitingReview = new List<ProductStatus>();
+        // Position in prizesAwaitingReview of the first prize on display.
+        private int firstShownIndex;
+
         public ModalReviewsViewModel()
         {
             DeliveredPrizesList = new ObservableCollection<ProductStatus>();
@@ -39,6 +48,8 @@
                 await Shell.Current.GoToAsync("//home/MyAccountPage");
                 await Shell.Current.GoToAsync($"prize_status");
             });
+            PreviousPrizesCommand = new Command(ShowPreviousPrizes, HasPreviousPrizes);
+            NextPrizesCommand = new Command(ShowNextPrizes, HasNextPrizes);
         }
 
         /// <summary>
@@ -47,7 +58,9 @@
         /// </summary>
         public async void SearchExchangePrizes()
         {
-            DeliveredPrizesList.Clear();
+            // Forgets the previous search, so its prizes cannot be paged while this one runs.
+            prizesAwaitingReview = new List<ProductStatus>();
+            ShowPrizesFrom(0);
             Block = true;
             var objRequest = new GetExchangePrizesRQ
             {
@@ -90,11 +103,50 @@
                 }
             }
 
-            // At most the first four matching items, in response order, are shown.
-            foreach (var item in prizeList.Take(4))
+            // All matching items are kept, in response order; the first page is shown at once.
+            prizesAwaitingReview = prizeList;
+            ShowPrizesFrom(0);
+        }
+
+        private bool HasPreviousPrizes()
+        {
+            return firstShownIndex > 0;
+        }
+
+        private bool HasNextPrizes()
+        {
+            return firstShownIndex + PrizesPerPage < prizesAwaitingReview.Count;
+        }
+
+        private void ShowPreviousPrizes()
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!HasPreviousPrizes())
+                return;
+            ShowPrizesFrom(firstShownIndex - PrizesPerPage);
+        }
+
+        private void ShowNextPrizes()
+        {
+            if (!HasNextPrizes())
+                return;
+            ShowPrizesFrom(firstShownIndex + PrizesPerPage);
+        }
+
+        /// <summary>
+        /// Replaces the prizes on display with the page that starts at the given index and
+        /// refreshes the state of both paging commands.
+        /// </summary>
+        private void ShowPrizesFrom(int index)
+        {
+            firstShownIndex = index;
+            DeliveredPrizesList.Clear();
+            foreach (var item in prizesAwaitingReview.Skip(index).Take(PrizesPerPage))
             {
                 DeliveredPrizesList.Add(item);
             }
+            PreviousPrizesCommand.ChangeCanExecute();
+            NextPrizesCommand.ChangeCanExecute();
         }
     }
 }
